The keep-alive path in the relay connection manager repeats itself. The worker loop has two identical send-and-wait blocks, one per alive flag, and the alive request wraps a call that already swallows every error in its own try/catch. The code should be simpler with the same behaviour.

Today `WorkerThreadSendManager` checks `aliveSendAck` and then `aliveSendNul`. Each check is its own block that calls `sendAliveAck`, sleeps 1000 ms and sets `isSucces`. The two blocks are identical except for the flag they read. If neither flag is set, the loop sleeps 1000 ms on its own. `sendAliveAck` puts a try/catch with an empty handler around `SendBasePacket(PacketType.PACKET_ALIVE_REQ)`. `SendBasePacket` already catches every exception in its own empty handler, so the outer one can never run. Two copies of one block and a dead try make the keep-alive logic look more involved than it is.

I want one private helper that takes a flag, sends one alive request and waits a second when the flag is true, and returns the flag. The loop then becomes one expression that passes each flag through the helper. It combines the results with the non-short-circuit `|`, so both sides always run in order. This matters. With `||` the second flag would be skipped whenever the first one is set, and a pass with both flags set would send only once. Passing the flag in as an argument also keeps the read order. `aliveSendNul` is still read after the first send and its sleep, as it is now. That matters because another thread (`Receiver`, `Unbind`) can reset the flags. I keep the public `sendAliveAck` name and signature, since it is also called from the lifecycle manager. Only its redundant try goes away.

Examples. With both flags true, the present code sends two alive requests about a second apart and sets `isSucces` to true, so there is no extra sleep. The new code evaluates `true | true`, sends twice with the same spacing, and skips the idle sleep. With both flags false, the present code sleeps once for 1000 ms. The new code gets `false | false` and does the same. With only `aliveSendNul` set, both versions send exactly once.

The doc comment on `WorkerThreadSendManager` stays accurate. The `binding` loop condition and the outer catch are unchanged. A test could set both flags, run the worker on its own thread against a listener, and count `PACKET_ALIVE_REQ` headers per pass. It should also check that clearing `binding` still ends the loop.

@@ -177,10 +177,8 @@
 	}
 	public void sendAliveAck()
 	{
-		try {
-			SendBasePacket(PacketType.PACKET_ALIVE_REQ);
-		} catch (Exception ex) {
-		}
+		// SendBasePacket already swallows every exception.
+		SendBasePacket(PacketType.PACKET_ALIVE_REQ);
 	}
 
 	public void RecvPacketCallbackRegister(PacketType packetType, RecvTypeCallback recv)
@@ -291,20 +289,9 @@
 		try {
 			while(binding)
 			{
-				bool isSucces = false;
 				// 뭔가 보낼게 있을 경우
-				if(aliveSendAck)
-				{
-					sendAliveAck();
-					Thread.Sleep(1000);
-					isSucces = true;
-				}
-				if(aliveSendNul)
-				{
-					sendAliveAck();
-					Thread.Sleep(1000);
-					isSucces = true;
-				}
+				// The non-short-circuit | checks both flags in order, so each set flag still sends.
+				bool isSucces = SendAliveIfSet(aliveSendAck) | SendAliveIfSet(aliveSendNul);
 				if(!isSucces)
 				{
 					Thread.Sleep(1000);
@@ -312,6 +299,19 @@
 			}
 		} catch (Exception ex) {
 		}
+	}
+
+	/// <summary>
+	/// Sends one alive request and waits a second when the flag is set; returns the flag.
+	/// </summary>
+	private bool SendAliveIfSet(bool flag)
+	{
+		if(flag)
+		{
+			sendAliveAck();
+			Thread.Sleep(1000);
+		}
+		return flag;
 	}
 
 	public string GetLatestUDPPacket()
